The outstanding figures for debtors come back as one net amount per account. That amount mixes invoices, debit notes, credit notes, payments, refunds and contras, so nobody can tell from the result how a balance came about. A caller who wants to explain it has to query the document tables again and repeat the same rules.

Please offer the balance split by these six kinds of document, for a list of accounts or for every debtor. The parts should add up to the outstanding amount. The existing results must stay exactly as they are.

The present result is built to answer one question, how much a debtor owes, and it answers with one number. The comment above the query describes the arithmetic: non-cancelled invoices and debit notes are summed, credit notes, payments and contras are subtracted, and refunds are added. Once that sum is taken, the parts are gone. The data-access class offers only GetOutstanding for a list of codes and GetAllOutstanding for everyone, and neither name promises anything beyond the net amount.

The example in that same comment shows the loss well. An invoice of 1000, a credit note of 200 and a payment of 300 give 500. Another debtor with a single unpaid invoice of 500 also gives 500. Both rows look alike today, although one account has a part-paid and partly credited invoice and the other has seen no payment at all.

With the split in place, the first debtor still shows Outstanding 500, and next to it InvoiceAmt 1000, CreditNoteAmt -200 and PaymentAmt -300, with 0 in DebitNoteAmt, RefundAmt and ContraAmt. The second shows Outstanding 500, InvoiceAmt 500 and 0 in the other five. A person reading the two rows can now see the difference without a further query.

I choose to keep the signs as they count toward the balance, so credit notes, payments and contras come out negative when their documents hold positive amounts. The alternative is to return them all as positive amounts, which reads more naturally on a printed statement, but then every caller has to know which columns to subtract. With signed amounts the rule is one sentence: add the six and you get Outstanding. A screen that wants positive figures can flip the sign itself.

The shortest route would be to add the six columns to the tables that callers already receive. I decide against it. I know that the debtor data access calls DebtorOutstanding.GetOutstanding with just the setting and keeps the whole DataTable, and what it does with the columns afterwards still has to be checked. If it merges or binds the table, extra columns could surface where nobody expects them. A separate pair of methods leaves those results alone.

The other tempting route is six separate queries, one per kind, joined in memory by account code. That costs six round trips, and a document posted between two of them could leave parts that do not match the total. Doing it in one statement is simpler. I tag each branch of the union with a DocKind literal and let SUM over a CASE pick the rows for each column, while a plain SUM over the same rows gives Outstanding. Total and parts therefore come from the same row set.

The list variant and the all-debtors variant need the same inner aggregation and differ only in what stands on the left of the outer join, either List(@AccNo) or the Debtor table. I put the aggregation in one constant, BreakdownSQL, and wrap it twice. That keeps the two variants from drifting apart. It does still restate which documents count, so the constant carries a comment saying that its documents must match those of the plain balance. I do not rebuild the plain queries on top of it, since that would touch results that are meant to stay put.

Null needs a decision too. The left outer join gives a debtor without documents a row with nothing on the right-hand side, so Outstanding and all six amounts are null for such an account. That follows the existing convention for Outstanding, where a requested code always keeps its row. A debtor who does have documents, but none of a certain kind, gets 0 in that column through the ELSE branch. So null means no documents at all, and 0 means none of this kind or amounts that cancel out.

A settled account makes the distinction useful. Take an invoice of 700 and a contra of 700: the plain balance is 0, and the split shows Outstanding 0, InvoiceAmt 700 and ContraAmt -700. An account that has never traded shows null throughout. I describe this in the summary of the public method, because a caller who reads these columns as decimals has to handle the null.

Column order matters a little. The single-account overload of GetOutstanding reads its figure by position, Rows[0][1], and its query is not touched by this. Still, I keep Outstanding right after AccNo in the new tables, so that position 1 means the same thing in every table this class hands out. The six amounts follow in a fixed order: invoice, debit note, credit note, payment, refund, contra.

For the list variant the account codes have to reach the query in the form that List expects, which is one string with the codes joined by a comma and a space. That joining loop sits inside GetOutstanding at present. Copying it would give two places to keep in step, so it becomes a small private method, JoinAccNo, and GetOutstanding passes its result as the @AccNo value. The loop itself does not change: {"D1","D2"} still becomes "D1, D2", and an empty array still gives an empty string.

The same input limits apply to the new list variant. The comment after the present query warns that a code passed twice makes setting the primary key throw. The new tables get the same key on AccNo so that callers can use Rows.Find on them, and a repeated code will fail there in the same way. Quietly dropping duplicates in one method and not in the other would be confusing, so I leave that as it is. A null array is refused with the same ArgumentNullException that the existing overloads use.

On the provider side I add both methods as abstract members of DebtorOutstandingDA, in line with the two already there. Create accepts only DBServerType.SQL2000, so other server types are refused for the split just as they are for the balance. The class is public, so a derived class elsewhere would have to supply the new members. That is unlikely, given that Create hands out only the SQL one, but it is worth a search before this goes in.

A test should load one debtor with a document of each kind and check every column with its sign, then check that the six add up to Outstanding and that this equals what GetOutstanding returns for the same code. That last comparison matters most, because it catches the day someone changes the rules in one query only. It should include a cancelled invoice and a payment whose ISRCHQ is not 'F', neither of which may count. A debtor without documents should give null in all seven amounts, and the list and all-debtors variants should agree on the same account.

@@ -2,9 +2,9 @@
  * Computes each debtor's outstanding balance from the accounts-receivable document tables and
  * returns it as a DataTable keyed by AccNo. Callers use the static DebtorOutstanding methods,
  * which build a data-access object through DebtorOutstandingDA.Create for the configured server
- * type and ask it for one list of accounts or for every debtor. Only the SQL2000 server type has
- * an implementation; SqlDebtorOutstandingDA opens a SqlDatabase for each query and then sets AccNo
- * as the result's primary key.
+ * type and ask it for one list of accounts or for every debtor. The balance can also be had split
+ * by kind of document. Only the SQL2000 server type has an implementation; SqlDebtorOutstandingDA
+ * opens a SqlDatabase for each query and then sets AccNo as the result's primary key.
  */
 using System;
 using System.Text;
@@ -21,6 +21,8 @@
     public abstract class DebtorOutstandingDA {
         public abstract DataTable GetOutstanding(string[] accNo);
         public abstract DataTable GetAllOutstanding();
+        public abstract DataTable GetOutstandingBreakdown(string[] accNo);
+        public abstract DataTable GetAllOutstandingBreakdown();
 
         /// <summary>
         /// Only DBServerType.SQL2000 is accepted; any other server type throws an ArgumentException
@@ -49,7 +51,7 @@
             this.myDBSetting = dbSetting;
         }
 
-        public override DataTable GetOutstanding(string[] accNo) {
+        private static string JoinAccNo(string[] accNo) {
             StringBuilder strAccNo = new StringBuilder();
 
             // Joins the account codes with ", " into one string: {"D1","D2"} becomes "D1, D2", and
@@ -62,6 +64,10 @@
                 }
             }
 
+            return strAccNo.ToString();
+        }
+
+        public override DataTable GetOutstanding(string[] accNo) {
             // The balance sums non-cancelled invoices and debit notes, subtracts credit notes,
             // payments and contras, and adds refunds. For example, an invoice of 1000, a credit
             // note of 200 and a payment of 300 give 500. The left outer join keeps every requested
@@ -91,7 +97,7 @@
                     GROUP BY DebtorCode) B ON A.Item = B.AccNo";
 
             using (SqlDatabase db = new SqlDatabase(myDBSetting)) {
-                DataTable dt = db.ExecuteDataTable(strSQL, false, new SqlParameter("@AccNo", strAccNo.ToString()));
+                DataTable dt = db.ExecuteDataTable(strSQL, false, new SqlParameter("@AccNo", JoinAccNo(accNo)));
                 // If AccNo repeats in the result, for instance when the same code is passed twice,
                 // setting the primary key throws. The key lets callers use Rows.Find by account
                 // code.
@@ -136,6 +142,67 @@
                 return dt;
             }
         }
+
+        // One row for each debtor that has documents. Every kind of document gets its own column,
+        // signed as it counts toward the balance, so the six amounts add up to Outstanding. The
+        // documents taken in here must stay the same as in GetOutstanding and GetAllOutstanding.
+        private const string BreakdownSQL = @"
+                    SELECT DebtorCode AS AccNo, SUM(NetTotal) AS Outstanding,
+                           SUM(CASE WHEN DocKind='INVOICE' THEN NetTotal ELSE 0 END) AS InvoiceAmt,
+                           SUM(CASE WHEN DocKind='DN' THEN NetTotal ELSE 0 END) AS DebitNoteAmt,
+                           SUM(CASE WHEN DocKind='CN' THEN NetTotal ELSE 0 END) AS CreditNoteAmt,
+                           SUM(CASE WHEN DocKind='PAYMENT' THEN NetTotal ELSE 0 END) AS PaymentAmt,
+                           SUM(CASE WHEN DocKind='REFUND' THEN NetTotal ELSE 0 END) AS RefundAmt,
+                           SUM(CASE WHEN DocKind='CONTRA' THEN NetTotal ELSE 0 END) AS ContraAmt
+                    FROM
+                                    (SELECT 'INVOICE' AS DocKind, DebtorCode, NetTotal FROM ARINVOICE WHERE Cancelled='F'
+                                    UNION ALL
+                                    SELECT 'DN' AS DocKind, DebtorCode, NetTotal FROM ARDN WHERE Cancelled='F'
+                                    UNION ALL
+                                    SELECT 'CN' AS DocKind, DebtorCode, -NetTotal FROM ARCN WHERE Cancelled='F'
+                                    UNION ALL
+                                    SELECT 'PAYMENT' AS DocKind, DebtorCode, -SUM(DebtorPaymentAmt) AS NetTotal
+                                    FROM ARPayment, ARPaymentDTL
+                                    WHERE ARPayment.DocKey=ARPaymentDTL.DocKey AND ISRCHQ='F' AND Cancelled='F'
+                                    GROUP BY DebtorCode
+                                    UNION ALL
+                                    SELECT 'REFUND' AS DocKind, DebtorCode, SUM(DebtorPaymentAmt) AS NetTotal
+                                    FROM ARRefund, ARRefundDTL
+                                    WHERE ARRefund.DocKey=ARRefundDTL.DocKey AND ISRCHQ='F' AND Cancelled='F'
+                                    GROUP BY DebtorCode
+                                    UNION ALL
+                                    SELECT 'CONTRA' AS DocKind, DebtorCode, -NetTotal FROM ARAPCONTRA WHERE Cancelled='F') A
+                    GROUP BY DebtorCode";
+
+        public override DataTable GetOutstandingBreakdown(string[] accNo) {
+            string strSQL = @"
+                    SELECT A.Item AS AccNo, B.Outstanding, B.InvoiceAmt, B.DebitNoteAmt,
+                           B.CreditNoteAmt, B.PaymentAmt, B.RefundAmt, B.ContraAmt
+                    FROM List(@AccNo) A
+                    LEFT OUTER JOIN (" + BreakdownSQL + @") B ON A.Item = B.AccNo";
+
+            using (SqlDatabase db = new SqlDatabase(myDBSetting)) {
+                DataTable dt = db.ExecuteDataTable(strSQL, false, new SqlParameter("@AccNo", JoinAccNo(accNo)));
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["AccNo"] };
+
+                return dt;
+            }
+        }
+
+        public override DataTable GetAllOutstandingBreakdown() {
+            string strSQL = @"
+                    SELECT A.AccNo, B.Outstanding, B.InvoiceAmt, B.DebitNoteAmt,
+                           B.CreditNoteAmt, B.PaymentAmt, B.RefundAmt, B.ContraAmt
+                    FROM Debtor A
+                    LEFT OUTER JOIN (" + BreakdownSQL + @") B ON A.AccNo = B.AccNo";
+
+            using (SqlDatabase db = new SqlDatabase(myDBSetting)) {
+                DataTable dt = db.ExecuteDataTable(strSQL, false);
+                dt.PrimaryKey = new DataColumn[] { dt.Columns["AccNo"] };
+
+                return dt;
+            }
+        }
     }
 
     #endregion ProviderSql.cs
@@ -167,6 +234,27 @@
             
             return CYDETOR.Data.Convert.ToDecimal(DebtorOutstandingDA.Create(dbSetting).GetOutstanding(new string[] { accNo }).Rows[0][1]);
         }
+
+        /// <summary>
+        /// Returns every debtor's Outstanding followed by the amounts it is made of: InvoiceAmt,
+        /// DebitNoteAmt, CreditNoteAmt, PaymentAmt, RefundAmt and ContraAmt. Each amount is signed
+        /// as it counts toward the balance, so the six add up to Outstanding. All of them are null
+        /// for a debtor that has no documents.
+        /// </summary>
+        public static DataTable GetOutstandingBreakdown(DBSetting dbSetting) {
+            return DebtorOutstandingDA.Create(dbSetting).GetAllOutstandingBreakdown();
+        }
+
+        /// <summary>
+        /// Same columns as the overload for every debtor, with one row for each requested code.
+        /// </summary>
+        public static DataTable GetOutstandingBreakdown(DBSetting dbSetting, string[] accNo) {
+            if (accNo == null) {
+                throw new ArgumentNullException("accNo");
+            }
+
+            return DebtorOutstandingDA.Create(dbSetting).GetOutstandingBreakdown(accNo);
+        }
     }
 
     #endregion BL
